The one-line summary of a neighbouring property always says "Mat.", whatever kind of registration is recorded. A neighbour known only by its CCIR therefore reads "Mat. " with nothing after it, and one registered under another type is labelled as a matrícula.

The summary should name the identifier the neighbour really has: its registration number under the recorded type, or its CCIR when there is no registration number. With neither, show just the name, or "Sem identificação" if that is blank too. Neighbours with a matrícula number must read exactly as they do now, so users can tell entries apart.

Resumo has two outcomes today, and both hard-code the same prefix. With a name it returns the name followed by "(Mat. …)", and without one it returns "Mat. …", filling in NumeroRegistro each time. It never looks at TipoRegistro or NumeroCcir. The comment on TipoRegistro admits the first omission, and the comment inside the getter accepts the second by noting that an empty number still gives "Mat. ". Yet the header says a record is keyed by registration number or by CCIR, so an empty registration number is a normal state and not a broken record.

The effect shows with two inputs. A neighbour with a blank name, a blank NumeroRegistro and NumeroCcir "950" gives "Mat. " now, which identifies nothing, and two such neighbours look identical. It should give "CCIR 950". A neighbour named "Fazenda A" with number "123" and TipoRegistro "Transcrição" gives "Fazenda A (Mat. 123)" now, which is wrong about the document. It should give "Fazenda A (Transcrição 123)". With the default type "Matrícula" the same neighbour keeps "Fazenda A (Mat. 123)".

I separate two questions that the getter currently runs together: which identifier the neighbour has, and how the name is wrapped around it. The first goes to a small private method that prefers the registration number, falls back to CCIR and otherwise returns an empty string. The getter then only has to combine name and identifier. Putting CCIR branches straight into the getter would work too, but each identifier would have to be written once with the name and once without it, and that duplication is how the fixed prefix ended up in two places. I keep the helpers private so that the class gains no new public member for bindings or serialization to pick up.

The registration number stays first when both are present, because that is what Resumo prints now and those labels should not move. For the prefix, "Mat." remains for "Matrícula" and for a blank type, since the property defaults to "Matrícula" and a blank says nothing to the contrary. Any other type is printed in full, trimmed. I considered a table of abbreviations, but nothing here defines which types exist, so a table would be guesswork and would still need a fallback. The full word is longer but never wrong.

TipoRegistro is a free string, and the program also writes it to drawing property sets, so spellings such as "MATRICULA" are probable. An ordinal comparison would turn those labels from "Mat. 123" into "MATRICULA 123", an unwanted change for a record that really is a matrícula. I therefore compare under the invariant culture, ignoring case and accents, which needs System.Globalization imported. The number itself is printed as stored, as it is today.

When neither identifier is filled in, a named neighbour shows just its name, because empty parentheses or a dangling prefix would add nothing. When the name is blank as well, an empty label would leave an invisible entry wherever it is displayed, so "Sem identificação" is the better answer. Whitespace-only values count as absent for the numbers, matching the way the name is already treated. The comments that describe the old behaviour have to change with it, including the header's account of what the label is built from. It still has to be checked that nothing elsewhere searches Resumo for "Mat."; it reads as a display label, so that is unlikely.

Tests should pin the matrícula labels with and without a name, the unaccented upper-case type and the blank type, all keeping "Mat.". They should also cover another type printed in full, CCIR alone with and without a name, both numbers present with the registration winning, and the two cases with no identifier. A whitespace-only NumeroRegistro beside a filled NumeroCcir deserves its own case, since a plain empty-string check would miss it.

@@ -1,8 +1,11 @@
 /*
  * Holds one neighbouring property: fields that mirror a property record, keyed by registration
- * number or by CCIR, plus fields kept for this neighbour alone. The only computed member is
- * Resumo, which builds a one-line label from the name and the registration number.
+ * number or by CCIR, plus fields kept for this neighbour alone. The only computed property is
+ * Resumo, which builds a one-line label from the name and whichever identifier is filled in:
+ * the registration number under its own type, or else the CCIR.
  */
+using System.Globalization;
+
 namespace TopoSuite.Models
 {
     /// <summary>
@@ -18,13 +21,17 @@
         public string NomeImovel { get; set; } = "";
         public string NumeroRegistro { get; set; } = "";
         /// <summary>
-        /// Resumo always prints "Mat." whatever this field holds.
+        /// Resumo prints "Mat." when this is "Matrícula" (case and accents ignored) or blank,
+        /// and any other type in full.
         /// </summary>
         public string TipoRegistro { get; set; } = "Matrícula";
         public string CnsCartorio { get; set; } = "";
         public string Comarca { get; set; } = "";
 
         // Join com Imoveis (CCIR)
+        /// <summary>
+        /// Identifies the neighbour in Resumo when NumeroRegistro is blank.
+        /// </summary>
         public string NumeroCcir { get; set; } = "";
         public string CodigoSigef { get; set; } = "";
         public string AreaSgl { get; set; } = "";
@@ -43,18 +50,38 @@
 
         /// <summary>
         /// Resumo: "NomeImovel (Mat. XXX)" se o imóvel tem nome cadastrado, senão "Mat. XXX".
+        /// Sem número de registro, usa "CCIR XXX"; sem nenhum dos dois, só o nome.
         /// </summary>
         public string Resumo
         {
             get
             {
-                // A whitespace-only name counts as absent; e.g. name "Fazenda A" with number 123
-                // gives "Fazenda A (Mat. 123)", an empty name gives "Mat. 123", and an empty
-                // number still gives "Mat. ".
-                if (!string.IsNullOrWhiteSpace(NomeImovel))
-                    return $"{NomeImovel} (Mat. {NumeroRegistro})";
-                return $"Mat. {NumeroRegistro}";
+                // Whitespace-only values count as absent, both for the name and for the numbers.
+                var temNome = !string.IsNullOrWhiteSpace(NomeImovel);
+                var identificacao = MontarIdentificacao();
+                if (identificacao.Length == 0)
+                    return temNome ? NomeImovel : "Sem identificação";
+                return temNome ? $"{NomeImovel} ({identificacao})" : identificacao;
             }
+        }
+
+        // The registration number wins when both identifiers are filled in.
+        private string MontarIdentificacao()
+        {
+            if (!string.IsNullOrWhiteSpace(NumeroRegistro))
+                return $"{RotuloRegistro()} {NumeroRegistro}";
+            return string.IsNullOrWhiteSpace(NumeroCcir) ? "" : $"CCIR {NumeroCcir}";
+        }
+
+        private string RotuloRegistro()
+        {
+            if (string.IsNullOrWhiteSpace(TipoRegistro))
+                return "Mat.";
+            var tipo = TipoRegistro.Trim();
+            // "MATRICULA" and "matrícula" are the same type as "Matrícula".
+            var ehMatricula = string.Compare(tipo, "Matrícula", CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+            return ehMatricula ? "Mat." : tipo;
         }
 
         /// <summary>
